At the start of an all-out attack, the attacking leader's figure rises and grows smoothly, then holds. After that it jumps back to its resting position and size in a single frame, which looks like a glitch, most of all for the opponent's much larger figure.

The figure should glide back and shrink smoothly, over a fraction of a second, with a little longer for the opponent's side. It must still be at rest at the same moment as today, because the leader's next presentation relies on that. The raised hold may become shorter to make room.

The rise is animated and the way home is not. DoMove runs a local move and a scale, both over risingUpDuration with Ease.OutCubic, and when the scale tween completes it schedules a delayed call of risingUpDuration + 1f seconds. That call runs RollBackToInitialState, which assigns the saved local position, the saved local scale and the saved sorting order directly. All three change at once, so the viewer sees a soft rise, a still pose and then a hard cut.

The cut is worse on one side. LeaderScaleTarget gives 1.56 for the player's own leader and 5 for the opponent. If the resting scale is 1, the own figure loses about a third of its size in one frame, and the opponent's figure loses four fifths of it. The snap is therefore an animation that was never written, and no choice of delay can hide it.

The important constraint is in the Korean comment beside the delayed call: the figure has to be back in place ready for the leader's next presentation. If I simply started a return tween where the snap happens today, the figure would come to rest later than it does now, and whatever follows could begin with a leader still in motion. So I keep the resting moment fixed and take the return out of the hold. The wait becomes the existing delay minus the length of the return, and the return fills the remainder.

With a risingUpDuration of 0.5 seconds, the present code waits 1.5 seconds after the rise and then snaps, which is 2 seconds after DoMove starts. For the own leader I use a return of 0.35 seconds, so the figure holds for 1.15 seconds and then glides for 0.35. For the opponent the return is 0.5 seconds, so the hold is 1 second. Both still land 1.5 seconds after the rise ends, give or take a frame of tween scheduling.

The intermediate frames show the difference more clearly. Suppose the opponent's resting scale is 1. Today the figure is at 5 for the whole wait and at 1 on the next frame. With an in-out cubic ease, halfway through the return it stands at 3, and it leaves and arrives slowly at both ends. The own leader under the same assumption passes through 1.28 at its halfway point, between 1.56 and 1. I prefer an in-out ease to the OutCubic used for the rise, because the figure starts from a standstill here and an abrupt departure would bring back some of the jolt.

The two return lengths differ because the scale change differs so much. A shared short value would make the opponent's figure collapse, and a shared long value would take hold time from the own leader for no benefit. The file already picks its targets by isMyLeaders, so choosing the return length the same way fits. I keep these numbers as constants in the class and do not ask the sequence data for them: a new extra key would need a matching entry in data that this class does not own, whereas the existing one-second part of the delay is already a literal in the code. That literal gets a name too, since the arithmetic now depends on it.

The shortest possible wait matters. Whatever the rise duration, the delay is at least one second as long as that duration is not negative. With a rise of zero, the own leader holds for 0.65 seconds and the opponent for 0.5, so the subtraction never goes below zero. That only holds while neither return length exceeds the one-second constant, and I state this next to the constants so that a later tuning pass does not break it by accident.

The sorting order needs its own decision. DoMove raises it to 10 so the body is not hidden under the effect, and the rollback puts the saved value back. I leave it raised throughout the return and restore it only on landing. Restoring it at the start of the glide could push a figure that is still large behind other things while it moves, which would be another visible pop. It also means the order changes back at the same moment as before.

For the return itself I join the move and the scale in one DOTween sequence and call the existing rollback when that sequence completes. The rise hangs its completion on the scale tween alone, which works there because both tweens share a duration, but on the way back the final restore should wait for both. Keeping the rollback as the last step also makes the resting state exact: position and scale are assigned their saved values again, so the end state matches today's and does not depend on how the last tween frame is evaluated.

The scheduling moves out of the nested callback into its own step, so DoMove describes the rise and hands over once. The delayed call keeps passing false as its last argument, as it does now. The constructor and Play keep their shapes; the presentation module constructs this object and calls Play on it in a single expression, so it needs no change. The comments that describe a snap or a plain restore have to change with the behaviour, including the summary at the top.

One interaction still has to be checked. Another presentation that starts tweening the same figure during the last third to half of a second of the wait would now compete with the return. Today such a presentation would have its position and scale overwritten by the snap anyway, so overlapping there is already unsafe, and probably nothing does it.

A test in play mode should pin the timing and the end state for both sides. With a 0.5 second rise, the figure should still be at its raised scale 0.9 seconds after the rise, strictly between raised and resting scale during the return, and exactly at the saved position, scale and sorting order shortly after 1.5 seconds. Sampling the sorting order in the middle of the return should still give 10.

@@ -3,7 +3,8 @@
  * appears, then the leader's figure rises and grows, then the effect is removed. The constructor
  * reads both durations by side, saves the figure's position, scale and sorting order, and spawns
  * the effect hidden, all before Play is called. Play chains the steps in a DOTween sequence. The
- * figure tweens run on their own, and the saved state is restored a while after scaling ends.
+ * figure tweens run on their own: the figure holds its raised pose a while after scaling ends, then
+ * eases back to the saved position and scale, and the saved state is restored when it lands.
  */
 using DG.Tweening;
 using IxmeZa;
@@ -26,6 +27,16 @@
         float effectDuration;
         float risingUpDuration;
 
+        // 복귀 연출 파라미터
+        // The figure is at rest again risingUpDuration + RestDelayAfterRise after the rise ends. The
+        // return is taken out of that wait, so neither return duration may exceed this delay.
+        const float RestDelayAfterRise = 1f;
+        // The opponent's figure is shown much larger, so it gets more time to shrink back.
+        const float MyLeaderReturnDuration = 0.35f;
+        const float OpponentLeaderReturnDuration = 0.5f;
+        // The return starts from a standstill and ends in one, so it is eased at both ends.
+        const Ease ReturnEase = Ease.InOutCubic;
+
         
         // 연출 컴포넌트
         AllOutAttackStartLeaderMoveEffect effect;
@@ -41,7 +52,7 @@
 
             this.attackerLeader = attackerLeader;
             // True for the local player's leader; it selects both durations, the move and scale
-            // targets and the effect's prefabs and offsets.
+            // targets, the length of the return and the effect's prefabs and offsets.
             this.isMyLeaders = (attackerLeader.IsOpponent ? false : true);
             
             // The slot-layer and defender sequences read this same LeaderMove key as their start
@@ -71,6 +82,9 @@
         {
             attackerLeader.FigureTransform.transform.localPosition = initPosition;
             attackerLeader.FigureTransform.transform.localScale = initScale;
+            // Position and scale have already eased back when this runs; setting them again only
+            // makes the resting state exact. The sorting order changes here and not earlier, so the
+            // figure does not drop behind other things while it is still large.
             attackerLeader.SortingOrder = initOrder;
         }
 
@@ -101,15 +115,11 @@
             // 리더의 몸이 이펙트 밑으로 숨지 않도록 sortingOrder 를 올림. 
             attackerLeader.SortingOrder = 10;
 
-            // 이동
+            // 이동 및 확대
             attackerLeader.FigureTransform.DOLocalMove(LeaderMoveTarget(), risingUpDuration, false).SetEase(Ease.OutCubic);
-            // Only the scale tween schedules the rollback, risingUpDuration + 1 s after it ends:
-            // with 0.5 s, the figure snaps back 1.5 s after reaching its target, 2 s after DoMove.
-            attackerLeader.FigureTransform.DOScale(LeaderScaleTarget(), risingUpDuration).SetEase(Ease.OutCubic).OnComplete(()=>
-            {
-                // sequence 가 끝나고 나서, 리더 다음 연출을 대비해 돌아와놔야한다. Sequence 가 끝났다는 정보를 주는 방식으로 하면 sequence 가 복잡해진다.
-                DOVirtualEx.DelayedCallFix((risingUpDuration + 1f), () => { RollBackToInitialState(); }, false);
-            });
+            // Only the scale tween schedules the return; the move tween shares its duration, so both
+            // have reached their targets by then.
+            attackerLeader.FigureTransform.DOScale(LeaderScaleTarget(), risingUpDuration).SetEase(Ease.OutCubic).OnComplete(() => ScheduleReturn());
         }
         /// <summary>
         /// Local-position targets differ by side, and LeaderScaleTarget scales all three axes
@@ -124,5 +134,33 @@
             return vector;
         }
         Vector3 LeaderScaleTarget() { return (Vector3.one) * (isMyLeaders ? 1.56f : 5); }
+
+        float ReturnDuration() { return isMyLeaders ? MyLeaderReturnDuration : OpponentLeaderReturnDuration; }
+
+        /// <summary>
+        /// Holds the raised pose, then starts the return early enough to land
+        /// risingUpDuration + RestDelayAfterRise after the rise ends: with 0.5 s, the figure is at
+        /// rest 1.5 s after reaching its target, 2 s after DoMove.
+        /// </summary>
+        void ScheduleReturn()
+        {
+            // sequence 가 끝나고 나서, 리더 다음 연출을 대비해 돌아와놔야한다. Sequence 가 끝났다는 정보를 주는 방식으로 하면 sequence 가 복잡해진다.
+            float restDelay = risingUpDuration + RestDelayAfterRise;
+            DOVirtualEx.DelayedCallFix(restDelay - ReturnDuration(), () => { ReturnToInitialState(); }, false);
+        }
+
+        /// <summary>
+        /// Eases the figure back to its saved position and scale together, then restores the saved
+        /// state. The sorting order stays raised until the figure has landed.
+        /// </summary>
+        void ReturnToInitialState()
+        {
+            float duration = ReturnDuration();
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append(attackerLeader.FigureTransform.DOLocalMove(initPosition, duration, false).SetEase(ReturnEase));
+            seq.Join(attackerLeader.FigureTransform.DOScale(initScale, duration).SetEase(ReturnEase));
+            seq.OnComplete(() => RollBackToInitialState());
+        }
     }
 }
